The log keeps exactly three old files when it rolls over, whatever the installation needs. Busy sites lose history too soon, and sites short of disk space cannot keep fewer. Let the log's configuration node take an optional maxBackupFiles attribute giving the number of backups to keep, with zero keeping none. Without the attribute, or with it empty, three backups are kept as today.

The size limit of this log can already be set through maxFileSizeInMb, but the number of backups cannot. The roll builds three fixed names ending in .1, .2 and .3, deletes the third, and shifts the rest with one if block per file. The count is therefore part of the code's shape, and raising the size limit is the only way to retain more history. That makes every file larger instead of keeping more of them.

I read the new value in Initialize, right after the size limit and with the same test for a missing or empty attribute, so configuration nodes without it keep the default of three. The log manager initializes its file log from the FileLog node, so that log picks the option up there. It gives the error log a location and enables it directly, so that one probably stays at three. For parsing I accept plain digits only, under the invariant culture. A value such as "-1" then fails with a FormatException, which is better than being quietly taken as some other count.

Adding more if blocks cannot follow a configured number, so the shift becomes a loop. It remembers the current target name, starting with the highest backup, and walks down to number 0, which stands for the live file. Each existing source moves to the target and then becomes the next target itself. The order still matters: File.Move refuses to overwrite, so the oldest file has to go first and each slot must be empty before something moves into it. Zero needs no branch of its own, because the initial target is then the live file. It is deleted, the loop does not run, and Open starts a fresh one.

Take a log with .1, .2 and .3 present. Today the roll deletes .3, moves .2 to .3 and .1 to .2, and the live file becomes .1. With no attribute the loop makes exactly those moves. With maxBackupFiles="5" there is no .5 to delete and no .4 to move, so .3 becomes .4, .2 becomes .3, .1 becomes .2 and the live file becomes .1, with nothing lost. With "1", the old .1 is deleted and the live file takes its place.

Lowering the count does not clean up: going from three to one leaves the existing .2 and .3 where they are. I accept that and say so in a comment, since deleting files outside the configured range is more than this option promises. Tests should pin down the default sequence, a count above three, a count of one, zero leaving no numbered file behind, a gap in the numbering, and rejection of a negative value. The comment at the top of the file also states three backups as a fixed fact, so it has to describe that as the default.

@@ -1,6 +1,7 @@
 /*
  * Appends log entries to one file and rolls it over when it grows past a size limit, keeping up to
- * three numbered backups. Initialize reads the enabled flag, file name and optional size limit
+ * three numbered backups unless configured otherwise. Initialize reads the enabled flag, file name
+ * and optional size and backup limits
  * from a configuration node; Open then creates the writer that Write uses. Before each entry Write
  * checks the file size and, if needed, closes the streams, shifts the backups and reopens, so the
  * stream fields are replaced during a roll. Errors while writing or closing are reported to the
@@ -34,6 +35,9 @@
         /// </summary>
         private int mMaxFileSizeInBytes = 256 * 1024;
 
+        // Number of rolled files to keep; 0 keeps none.
+        private int mMaxBackupFiles = 3;
+
         private StreamWriter mStreamWriter;
         #endregion
 
@@ -55,6 +59,13 @@
                 // Megabytes may be fractional and are parsed with the current culture: "0.5" gives
                 // 0.5 * 1024 * 1024 = 524,288 bytes.
                 mMaxFileSizeInBytes = (int)(float.Parse(maxFileSizeInMbAttribute_.InnerText) * 1024 * 1024);
+            }
+
+            XmlAttribute maxBackupFilesAttribute_ = node.Attributes["maxBackupFiles"];
+            if (maxBackupFilesAttribute_ != null && maxBackupFilesAttribute_.InnerText.Length > 0)
+            {
+                // Only digits are accepted, so a negative count throws like any malformed number.
+                mMaxBackupFiles = int.Parse(maxBackupFilesAttribute_.InnerText, NumberStyles.None, CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -122,28 +133,25 @@
                 // for writing.
                 Close();
 
-                string fileBackup3_ = mLogFileName + ".3";
-                string fileBackup2_ = mLogFileName + ".2";
-                string fileBackup1_ = mLogFileName + ".1";
-
-                // Backups shift oldest first: .3 is dropped, .2 becomes .3, .1 becomes .2, and the
-                // live file becomes .1, so at most three old files remain.
-                if (File.Exists(fileBackup3_))
-                {
-                    File.Delete(fileBackup3_);
-                }
-
-                if (File.Exists(fileBackup2_))
-                {
-                    File.Move(fileBackup2_, fileBackup3_);
-                }
-
-                if (File.Exists(fileBackup1_))
-                {
-                    File.Move(fileBackup1_, fileBackup2_);
-                }
-
-                File.Move(mLogFileName, fileBackup1_);
+                // Backups shift oldest first: the highest number is dropped, each other file moves
+                // up by one, and the live file (number 0) becomes .1. With no backups the live file
+                // itself is dropped. Files numbered above the limit are left alone.
+                string target_ = mMaxBackupFiles > 0 ? mLogFileName + "." + mMaxBackupFiles : mLogFileName;
+                if (File.Exists(target_))
+                {
+                    File.Delete(target_);
+                }
+
+                for (int number_ = mMaxBackupFiles - 1; number_ >= 0; number_--)
+                {
+                    string source_ = number_ > 0 ? mLogFileName + "." + number_ : mLogFileName;
+                    if (File.Exists(source_))
+                    {
+                        File.Move(source_, target_);
+                    }
+
+                    target_ = source_;
+                }
 
                 Open();
             }
